The colour of a stat's number during a battle cannot be trusted. Fading and instant colour changes interfere, so a number can stay yellow or grey after being told to turn white. Resetting a boost brings the base value back but leaves the old boost colour on it, and a boost shown on a stat outside the contest wipes out its grey. The number should always show the colour last asked for, faded or not. A reset should return it to the normal colour, and stats outside the battle should stay grey until they take part again or the battle ends.

The label colour is written in five places today: the forced branch of SetValue, SetDisplayedValue, the two methods that adapt a stat to a one-stat or two-stat battle, and AdaptForOutBattle. Each decides for itself whether to assign statLabel.color or to call CrossFadeColor. None of them knows what the others did, and that is the root of everything I want to fix here.

The first problem is that these two ways of colouring are not the same thing in Unity. Assigning color on a Text changes the colour of the graphic itself, while CrossFadeColor animates a tint on its canvas renderer. What the player sees is one multiplied by the other. An instant change therefore does not undo an earlier fade, and a fade does not undo an earlier instant change.

Take a base of 10 shown as 12 with a fade of 1 second. SetBoostedValue picks UP, and the tint travels to yellow. If SetValue(10, true) follows, the present code writes "10" and sets statLabel.color to white, but the tint is still yellow, so the number stays yellow despite the comment promising white at once. Under the new code the same call sets the colour to white and also puts the tint back to white, so the number really is white.

The opposite order fails as well. A stat greyed with a duration of 0 gets statLabel.color of (0.5, 0.5, 0.5). If AdaptForOutBattle then runs with a duration of 0.3, the present code fades the tint to white, and white times grey is still grey. The stat never recovers through a fade. With the new code the grey moves onto the tint first, the colour becomes white, and the tint then fades from grey to white as intended.

So I want one method, RefreshLabelColor, to be the only place that touches the label colour. It keeps a simple rule: either the graphic colour is white and the tint carries the visible colour, or the tint is white and the graphic colour carries it. An instant change sets the colour and clears the tint. A fade first moves any non-white graphic colour over to the tint, in the same frame, so nothing flashes, and then fades the tint to the target. Because a running fade already has a white graphic colour, a second fade picks up from wherever the first one got to.

I considered using only CrossFadeColor everywhere, with a duration of 0 for instant changes. That is shorter, but statLabel.color would then stop holding the target after an instant change, and code that reads it would probably be surprised. Keeping the instant path on statLabel.color preserves that. Reading the tint back and dividing colours would be worse still, since a zero channel such as the green of red cannot be divided out.

The second problem is ResetBoost. It passes BoostState.NORMAL and a duration to SetDisplayedValue, but not the highlight flag, and the colour only changes when both a state and the flag are given. A boosted 12 in yellow becomes a 10 that is still yellow. The existing comment admits that the colour is untouched, yet a number equal to its base is meant to be white. The card calls ResetBoost directly on its stats as well as going through AdaptForOutBattle, so the stale colour is not always cleaned up afterwards.

Simply passing the flag there would create a new fault, because a greyed stat would turn white on every reset. The same fault already exists in SetBoostedValue, whose highlight defaults to true: ApplyCriticalMomentOffset on a stat outside the contest paints over the grey with yellow, white or red. The label needs to know that it is greyed, not just have been painted grey once.

That is why I keep two facts on the stat: how the last shown value compares with the base, and whether the stat is greyed. GetLabelColor works out the colour from them, with grey winning. The number and the boost background still update on a greyed stat; only its colour holds. For a base of 10 shown as 12 on a greyed stat, the present code ends up chasing yellow, while the new code shows 12 in grey and remembers UP.

Remembering the comparison also settles what happens when a greyed stat is drawn into the next battle without leaving first. Today the adapting methods only ever apply grey, so a stat that joins the contest afterwards stays grey. Now it gets its own colour back: yellow for that 12, or StatActiveColor if nothing has been compared yet. A stat that was not greyed is left exactly as it was, so the statement that stats in the battle keep their current colour still holds.

SetBoostedValue keeps its signature and its highlight flag. When the flag is false the comparison is recorded but the label is not repainted, so an unhighlighted stat keeps its colour for now and shows a truthful one if it later comes back from grey. SetValue without the forced colour keeps the current colour too, and the forced variant still overrides grey, because callers that ask for the normal colour are meant to get it at once today.

AdaptForOutBattle finishes on StatActiveColor rather than statBoostNormalColor. Both are white by default, but they are separate public statics that something else could assign, so I do not want to merge them. Setting the state to NONE at that point and letting NONE mean StatActiveColor keeps the distinction. The comment on the enum has to say so, because NONE no longer means leaving the colour alone.

Two smaller details need care. Boost fades pass false for ignoring the time scale while the battle fades pass true, and I carry that through as a parameter instead of choosing one for both. All fades now include alpha, since otherwise an inactive colour with some transparency would leave its alpha behind on the tint. RefreshLabelColor also tolerates a missing label, as SetDisplayedValue already does, so the forced SetValue and the adapting methods no longer throw in that case.

Tests should check the visible colour as statLabel.color times the renderer's tint, because either one alone can mislead. The cases worth pinning down are a faded boost followed by SetValue with the forced colour, an instant grey followed by a faded AdaptForOutBattle, and the same with the durations swapped. Beyond those, I would check that ResetBoost turns a yellow stat white but leaves a greyed one grey, that a boost on a greyed stat changes the text and not the colour, and that the stat shows its boost colour when the next battle includes it.

@@ -5,7 +5,9 @@
  * skill bonuses count as 0 with a warning. SetValue sets the base, each Apply method changes one
  * modifier and then redisplays through SetBoostedValue (which also shows the boost background),
  * and ResetBoost clears the percentage. The Adapt methods move, scale, reorder and tint the stat
- * to show whether it takes part in the current battle.
+ * to show whether it takes part in the current battle. The label color always follows from two
+ * remembered facts, the last comparison with the base and whether the stat is greyed out, and
+ * only RefreshLabelColor writes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	public static Color statBoostDownColor = Color.red;
 
 	/// <summary>
-	/// NONE leaves the label color untouched; each other state picks the matching boost color.
+	/// NONE means that no value has been compared with the base since the last battle and stands
+	/// for StatActiveColor; each other state picks the matching boost color.
 	/// </summary>
 	public enum BoostState
 	{
@@ -36,7 +39,7 @@
 
 	/// <summary>
 	/// Like the boost colors, these are static and shared by every instance; grey marks stats
-	/// outside the battle and white restores them afterwards.
+	/// outside the battle, where it wins over any boost color, and white restores them afterwards.
 	/// </summary>
 	public static Color StatActiveColor = Color.white;
 	public static Color StatInactiveColor = new Color(0.5f, 0.5f, 0.5f);
@@ -53,6 +56,15 @@
 	/// 0.
 	/// </summary>
 	private float					boostPercentage;
+	/// <summary>
+	/// How the last shown value compares with the base. It is remembered even while the stat is
+	/// greyed out, so the right color can come back later.
+	/// </summary>
+	private BoostState				shownBoostState = BoostState.NONE;
+	/// <summary>
+	/// True while the stat is outside the current battle.
+	/// </summary>
+	private bool					isGreyedOut = false;
 
 	/// <summary>
 	/// Init this instance with the card.
@@ -67,16 +79,15 @@
 	{
 		baseValue = newValue;
 
-		// With forceNormalColor the label turns white at once; otherwise the NONE state keeps
-		// whatever color it already had.
+		SetDisplayedValue(baseValue);
+
+		// With forceNormalColor the label turns white at once, even on a greyed stat; otherwise it
+		// keeps whatever color it already had.
 		if (forceNormalColor)
 		{
-			statLabel.text = baseValue.ToString();
-			statLabel.color = statBoostNormalColor;
-		}
-		else
-		{
-			SetDisplayedValue(baseValue);
+			isGreyedOut = false;
+			shownBoostState = BoostState.NORMAL;
+			RefreshLabelColor();
 		}
 	}
 
@@ -87,51 +98,109 @@
 		SetBoostedValue(GetBattleFinalValue(), fadeDurationEffect);
 	}
 
-	private void SetDisplayedValue(int newDisplayedValue, BoostState boostState = BoostState.NONE, float animationDuration = 0f, bool doHighlightAnim = false)
+	/// <summary>
+	/// Changes the text only; the color is up to RefreshLabelColor.
+	/// </summary>
+	private void SetDisplayedValue(int newDisplayedValue)
 	{
 		if (statLabel != null)
 		{
 			statLabel.text = newDisplayedValue.ToString();
-			Color tmpTargetColor = statLabel.color;
-
-			bool doChangeColor = false;
-
-			switch (boostState)
-			{
-				case BoostState.NONE:
-					//Do nothing, not even changing the color
-					break;
-
-				case BoostState.UP:
-					tmpTargetColor	= statBoostUpColor;
-					doChangeColor	= true;
-					break;
-
-				case BoostState.NORMAL:
-					tmpTargetColor	= statBoostNormalColor;
-					doChangeColor	= true;
-					break;
-
-				case BoostState.DOWN:
-					tmpTargetColor	= statBoostDownColor;
-					doChangeColor	= true;
-					break;
-			}
-
-			// Color changes only when a state other than NONE is given and the caller asks for the
-			// highlight; a duration of 0 or less sets the color at once instead of fading.
-			if (doChangeColor && doHighlightAnim)
-			{
-				if (animationDuration > 0f)
-				{
-					statLabel.CrossFadeColor(tmpTargetColor, animationDuration, false, false);
-				}
-				else
-				{
-					statLabel.color = tmpTargetColor;
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Compares a value with the base, never returning NONE.
+	/// </summary>
+	private BoostState GetBoostState(int comparedValue)
+	{
+		if (comparedValue > baseValue)
+		{
+			return BoostState.UP;
+		}
+
+		if (comparedValue < baseValue)
+		{
+			return BoostState.DOWN;
+		}
+
+		return BoostState.NORMAL;
+	}
+
+	/// <summary>
+	/// The color the label should have now: grey outside the battle, else the color of the last
+	/// comparison with the base.
+	/// </summary>
+	private Color GetLabelColor()
+	{
+		if (isGreyedOut)
+		{
+			return StatInactiveColor;
+		}
+
+		switch (shownBoostState)
+		{
+			case BoostState.UP:
+				return statBoostUpColor;
+
+			case BoostState.NORMAL:
+				return statBoostNormalColor;
+
+			case BoostState.DOWN:
+				return statBoostDownColor;
+
+			default:
+				return StatActiveColor;
+		}
+	}
+
+	/// <summary>
+	/// Brings the label to the color given by GetLabelColor. A duration of 0 or less sets it at
+	/// once instead of fading.
+	/// </summary>
+	private void RefreshLabelColor(float animationDuration = 0f, bool ignoreTimeScale = false)
+	{
+		if (statLabel == null)
+		{
+			return;
+		}
+
+		Color targetColor = GetLabelColor();
+
+		// The label shows its own color multiplied by the tint that CrossFadeColor animates, so one
+		// of the two is always kept white while the other carries the visible color.
+		if (animationDuration > 0f)
+		{
+			// Hand a color that was set at once over to the tint, so the fade starts from it.
+			if (statLabel.color != Color.white)
+			{
+				statLabel.CrossFadeColor(statLabel.color, 0f, true, true);
+				statLabel.color = Color.white;
+			}
+
+			statLabel.CrossFadeColor(targetColor, animationDuration, ignoreTimeScale, true);
+		}
+		else
+		{
+			// Clearing the tint also ends a fade that is still running.
+			statLabel.color = targetColor;
+			statLabel.CrossFadeColor(Color.white, 0f, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Greys the label out, or gives a greyed label its own color back.
+	/// </summary>
+	private void SetGreyedOut(bool greyedOut, float animationDuration)
+	{
+		// A stat that was not greyed keeps its current color when it joins a battle.
+		if (greyedOut == false && isGreyedOut == false)
+		{
+			return;
+		}
+
+		isGreyedOut = greyedOut;
+		RefreshLabelColor(animationDuration, true);
 	}
 	
 	public int GetBattleFinalValue()
@@ -196,9 +265,10 @@
 	{
 		boostPercentage = 0;
 
-		// The base value is shown again; no highlight flag is passed, so the label color is not
-		// changed by this call.
-		SetDisplayedValue(baseValue, BoostState.NORMAL, animationDuration);
+		// The base value is shown again in the normal color; a stat outside the battle stays grey.
+		SetDisplayedValue(baseValue);
+		shownBoostState = BoostState.NORMAL;
+		RefreshLabelColor(animationDuration);
 
 		ResetBoostedState(animationDuration);
 	}
@@ -243,18 +313,15 @@
 	protected void SetBoostedValue(int boostedValue, float fadeInDuration = 0f, bool doHighlightAnim = true)
 	{
 		// The color compares the final value with the base, so a base of 10 shown as 12 is yellow,
-		// as 8 is red and as 10 is white.
-		if (boostedValue == baseValue)
-		{
-			SetDisplayedValue(boostedValue, BoostState.NORMAL, fadeInDuration, doHighlightAnim);
-		}
-		else if (boostedValue > baseValue)
-		{
-			SetDisplayedValue(boostedValue, BoostState.UP, fadeInDuration, doHighlightAnim);
-		}
-		else
-		{
-			SetDisplayedValue(boostedValue, BoostState.DOWN, fadeInDuration, doHighlightAnim);
+		// as 8 is red and as 10 is white. A stat outside the battle stays grey instead.
+		SetDisplayedValue(boostedValue);
+		shownBoostState = GetBoostState(boostedValue);
+
+		// Without the highlight the label keeps its color for now, but the comparison is remembered
+		// for the next time the color is refreshed.
+		if (doHighlightAnim)
+		{
+			RefreshLabelColor(fadeInDuration);
 		}
 
 		if (statBoostBackground != null)
@@ -279,18 +346,9 @@
 	{
 		bool isBattleStat = (battleStat == stat);
 
-		// Stats outside the battle are greyed; stats in the battle keep their current color.
-		if (isBattleStat == false)
-		{
-			if (animationDuration == 0)
-			{
-				statLabel.color = StatInactiveColor;
-			}
-			else
-			{
-				statLabel.CrossFadeColor(StatInactiveColor, animationDuration, true, true);
-			}
-		}
+		// Stats outside the battle are greyed; stats in the battle keep their current color, or get
+		// their own color back if they were greyed before.
+		SetGreyedOut(isBattleStat == false, animationDuration);
 
 		AdaptToBattle(isBattleStat, yPos, highlightScale, downlightScale, animationDuration);
 
@@ -304,17 +362,8 @@
 
 		AdaptToBattle(isBattleStat, yPos, highlightScale, downlightScale, animationDuration);
 		
-		if (isBattleStat == false)
-		{
-			if (animationDuration == 0)
-			{
-				statLabel.color = StatInactiveColor;
-			}
-			else
-			{
-				statLabel.CrossFadeColor(StatInactiveColor, animationDuration, true, true);
-			}
-		}
+		// Same coloring as in a battle with one stat.
+		SetGreyedOut(isBattleStat == false, animationDuration);
 
 		return isBattleStat;
 	}
@@ -391,13 +440,10 @@
 		// highlight background.
 		AdaptToBattle(false, yPos, scale, scale, animationDuration);
 
-		if (animationDuration == 0)
-		{
-			statLabel.color = StatActiveColor;
-		}
-		else
-		{
-			statLabel.CrossFadeColor(StatActiveColor, animationDuration, true, true);
-		}
+		// The battle is over: forget the grey and the last comparison, which leaves
+		// StatActiveColor.
+		isGreyedOut = false;
+		shownBoostState = BoostState.NONE;
+		RefreshLabelColor(animationDuration, true);
 	}
 }
